The spline solvers say the same things more than once, which makes them awkward to maintain. Closing a Catmull-Rom loop works out its two outer control points with separately written copies of one calculation. Both solvers repeat the same gizmo colour handling around two lines. The cubic Bezier solver relies on bare node positions in an unusual order in two methods, and the Catmull-Rom lookup calls its number of segments a node count. Please tidy this so each rule is stated once and reads clearly. Curves, closed loops and drawn gizmos must stay as they are for every valid node list.

The work here is to remove repetition without moving a single point on a curve. Four pieces of knowledge are written twice or named badly: how an outer control point is placed when a loop closes, how a pair of handle lines is drawn, which Bezier node plays which part, and what the number derived from the Catmull-Rom node list counts. None of them produces a wrong result today. The risk is that someone corrects one copy and misses the other.

In closePath, v0 and vn follow one rule with the roles swapped. Each lies on the line from node 0 toward one neighbour, at the distance of the other neighbour. The present lines hide that symmetry: firstNode and secondLast hold distances, each denominator measures one of those same distances again with its arguments reversed, and a single ratio variable is reused for both points. I have to read both formulas side by side to see that they match.

I want that rule in one small private static method taking an origin, a target and a reference point. It divides the distance to the reference by the distance to the target and scales the offset by that ratio. Passing points instead of precomputed distances lets the two calls show the swap directly. secondLast then becomes the second-last node itself instead of its distance, which suits the name better. There are still four distance measurements, so this is about clarity and not speed.

A worked case helps. Suppose the list entering the calculation is (0,0,0), (2,0,0), (0,4,0), (0,0,0). At present firstNode is 2 and secondLast is 4, so the first ratio is 2 and v0 is (4,0,0), while the second ratio is 0.5 and vn is (0,2,0). With the shared method, the call toward node 1 divides 4 by 2 and gives (4,0,0), and the call toward the second-last node divides 2 by 4 and gives (0,2,0). Then vn goes to the front and v0 to the end, as now.

Reversing the arguments of a distance only flips the sign of each component difference before it is squared, so the denominators keep their values. If node 0 coincides with a neighbour, the division by zero is still there. I leave that alone, because choosing a fallback position would be a behaviour decision and not a simplification. Both points also have to be computed before the insert at the front, since that shifts every index, and keeping v0 and vn as locals preserves that order.

The Catmull-Rom getPoint has a smaller problem. Its nodeCount is the list count minus 3, which the comment above it correctly calls the number of segments, and currentNode is really the index of a segment. The product of t and that count is also written twice, once for the floor and once for u. I would rename the locals to segmentCount and segment and keep the product in one local, so the whole part and the remainder visibly come from the same value.

With 6 nodes and t = 0.5, the present code gets a count of 3, a product of 1.5, index 1 and u = 0.5, and it blends nodes 1 to 4. The renamed version gets the same figures. At t = 1 the product is 3, the minimum picks index 2, and u is 1, so the clamp to the last segment still holds. I leave the polynomial itself untouched: regrouping its terms could change rounding, and nothing about it is duplicated.

For the gizmos, both drawGizmos methods save the colour, set their own, draw two lines and restore. Only the colour and the four end points differ. Deriving both solvers from a new intermediate class would share this too, but it changes the inheritance of two public types for the sake of one drawing routine. Moving it into AbstractGoSplineSolver would reach beyond the solvers that need it. An internal static class beside them is enough, and each solver passes its colour and end points in the existing order. The Catmull-Rom check for fewer than two nodes stays ahead of the call.

One subtle difference comes with that. The four points are now read before the colour is touched. A Bezier solver holding fewer than four nodes fails on an index in either version, but today the failure happens after the colour has been set to red, and with exactly three nodes after the first line has been drawn. Afterwards it fails before either happens. Such a list is invalid for this solver anyway, so I accept that and do not add a guard.

The Bezier node order is start, end, first control, second control, which is easy to get wrong because it is not the order along the curve. getPoint explains it in a comment, while drawGizmos uses the same positions with no explanation. Four private read-only properties next to one comment give those positions names, and both methods can use them. I prefer properties to fields copied in the constructor, because a copy would stop following the node list if its contents changed later. They also read better than integer constants inside the weighted sum.

The factors and terms of that sum stay in their present order. With start (0,0,0), end (10,0,0) and controls (0,10,0) and (10,10,0), t = 0.5 weights the ends by 0.125 and the controls by 0.375, giving (5,7.5,0) both before and after. At t = 0 only the start remains and at t = 1 only the end, so the shorter comment in getPoint can speak of the start and end points instead of node numbers.

The curve components construct these solvers from a list of vectors, then call getPoint and drawGizmos, and GoSpline refers to the Bezier solver by its name in a string. Class names, constructors and public methods therefore all stay put. Tests should pin the two outer points of a closed loop with unequal neighbour distances, since equal distances would hide an inverted ratio. They should also pin Catmull-Rom points at t = 0.5 and t = 1, and a Bezier with four distinct nodes so that a mixed-up control shows. The gizmo colour is worth a check in the editor, confirming it is restored after each solver draws.

@@ -30,18 +30,14 @@
 		if( _nodes[0] != _nodes[_nodes.Count - 1] )
 			_nodes.Add( _nodes[0] );
 
-		var firstNode = Vector3.Distance( _nodes[0], _nodes[1] );
-		var secondLast = Vector3.Distance( _nodes[0], _nodes[_nodes.Count - 2] );
+		var secondLast = _nodes[_nodes.Count - 2];
 
-		// figure out some faked points for the first and last control point
-		var ratio = secondLast / Vector3.Distance( _nodes[1], _nodes[0] );
-		// Scaling by ratio places v0 on the line from node 0 toward node 1, at the distance of the
-		// second-last node from node 0; vn is built the same way. They become the new outer
-		// control points, vn at the front and v0 at the end.
-		var v0 = _nodes[0] + ( _nodes[1] - _nodes[0] ) * ratio;
-
-		ratio = firstNode / Vector3.Distance( _nodes[_nodes.Count - 2], _nodes[0] );
-		var vn = _nodes[0] + ( _nodes[_nodes.Count - 2] - _nodes[0] ) * ratio;
+		// Figure out some faked points for the first and last control point. v0 lies toward node 1
+		// at the distance of the second-last node, vn lies toward the second-last node at the
+		// distance of node 1. They become the new outer control points, vn at the front and v0 at
+		// the end.
+		var v0 = pointToward( _nodes[0], _nodes[1], secondLast );
+		var vn = pointToward( _nodes[0], secondLast, _nodes[1] );
 
 		// insert aceipers at the front and end of the nodes
 		_nodes.Insert( 0, vn );
@@ -54,15 +50,16 @@
 		// The outer nodes only steer the curve, so n nodes give n - 3 segments. Example: with 6
 		// nodes, t = 0.5 gives segment 1 with u = 0.5, blending nodes 1 to 4; t = 1 is clamped to
 		// the last segment with u = 1.
-		var nodeCount = _nodes.Count - 3;
-		var currentNode = Mathf.Min( Mathf.FloorToInt( t * nodeCount ), nodeCount - 1 );
+		var segmentCount = _nodes.Count - 3;
+		var position = t * segmentCount;
+		var segment = Mathf.Min( Mathf.FloorToInt( position ), segmentCount - 1 );
 
-		var u = t * nodeCount - currentNode;
+		var u = position - segment;
 
-		var p0 = _nodes[currentNode];
-		var p1 = _nodes[currentNode + 1];
-		var p2 = _nodes[currentNode + 2];
-		var p3 = _nodes[currentNode + 3];
+		var p0 = _nodes[segment];
+		var p1 = _nodes[segment + 1];
+		var p2 = _nodes[segment + 2];
+		var p3 = _nodes[segment + 3];
 
 		return 0.5f * ( ( -p0 + 3 * p1 - 3 * p2 + p3 ) * ( u * u * u ) + ( 2 * p0 - 5 * p1 + 4 * p2 - p3 ) * ( u * u ) + ( -p0 + p2 ) * u + 2 * p1 );
 	}
@@ -73,13 +70,16 @@
 		if( _nodes.Count < 2 )
 			return;
 		
-		var gizmosBackup = Gizmos.color;
-		Gizmos.color = new Color( 1, 1, 1, .3f );
+		GoSplineHandleGizmos.drawHandles( new Color( 1, 1, 1, .3f ), _nodes[0], _nodes[1], _nodes[_nodes.Count - 1], _nodes[_nodes.Count - 2] );
+	}
 
-		Gizmos.DrawLine( _nodes[0], _nodes[1] );
-		Gizmos.DrawLine( _nodes[_nodes.Count - 1], _nodes[_nodes.Count - 2] );
 
-		Gizmos.color = gizmosBackup;
+	// The point on the line from origin toward target that is as far from origin as reference is.
+	private static Vector3 pointToward( Vector3 origin, Vector3 target, Vector3 reference )
+	{
+		var ratio = Vector3.Distance( origin, reference ) / Vector3.Distance( origin, target );
+
+		return origin + ( target - origin ) * ratio;
 	}
 
 }
@@ -87,6 +87,12 @@
 
 public class GoSplineCubicBezierSolver : AbstractGoSplineSolver
 {
+	// Nodes are ordered start, end, first control, second control.
+	private Vector3 startPoint { get { return _nodes[0]; } }
+	private Vector3 endPoint { get { return _nodes[1]; } }
+	private Vector3 firstControl { get { return _nodes[2]; } }
+	private Vector3 secondControl { get { return _nodes[3]; } }
+
 	#region Constructor
 
 	public GoSplineCubicBezierSolver( List<Vector3> nodes )
@@ -106,19 +112,29 @@
 	{
 		var inverse = 1f - t;
 
-		// Nodes are ordered start, end, first control, second control, so t = 0 gives node 0 and t
-		// = 1 gives node 1.
-		return inverse * inverse * inverse * _nodes[0] + 3f * inverse * inverse * t * _nodes[2] + 3f * inverse * t * t * _nodes[3] + t * t * t * _nodes[1];
+		// t = 0 gives the start point and t = 1 gives the end point.
+		return inverse * inverse * inverse * startPoint + 3f * inverse * inverse * t * firstControl + 3f * inverse * t * t * secondControl + t * t * t * endPoint;
 	}
 
 
 	public override void drawGizmos()
 	{
+		GoSplineHandleGizmos.drawHandles( Color.red, startPoint, firstControl, secondControl, endPoint );
+	}
+
+}
+
+
+internal static class GoSplineHandleGizmos
+{
+	// Draws the two lines that tie the control points to a curve, then restores the gizmo color.
+	public static void drawHandles( Color color, Vector3 firstFrom, Vector3 firstTo, Vector3 secondFrom, Vector3 secondTo )
+	{
 		var gizmosBackup = Gizmos.color;
-		Gizmos.color = Color.red;
+		Gizmos.color = color;
 
-		Gizmos.DrawLine( _nodes[0], _nodes[2] );
-		Gizmos.DrawLine( _nodes[3], _nodes[1] );
+		Gizmos.DrawLine( firstFrom, firstTo );
+		Gizmos.DrawLine( secondFrom, secondTo );
 
 		Gizmos.color = gizmosBackup;
 	}
